The start-of-race camera correction only ends once the vehicle has moved a given distance from where it started, or once the first zone is reached. If the player never drives off, the static view is never released. Camera turning and the rear view setting are then never restored either. Level designers need an optional time limit after which the correction ends anyway, set per vehicle in the inspector and also passable by code. With no limit set, the behaviour must stay exactly as it is today.

When `StartCorrection` is called, it starts the `superCorrection` coroutine. That coroutine stores the vehicle's position, finds the `GamePlayControl`, and then loops once per frame on `WaitForEndOfFrame`. The loop keeps going while `dist <= neutralize` and `gp.zoneCurrentId < 1`. Once it exits, it sets `vehicleCamera.StaticView.release = true` and `allowCamTurn = true` on `VehicleCOM`, restores `automaticReverse` from `gSys.Settings.RearView`, and destroys the component. `Start` sets `automaticReverse` to false beforehand and says so in a comment. The camera therefore stays held in its reduced state until one of those two exit conditions is met.

The gap is that both conditions depend on the player doing something. A vehicle that stays put never exits the loop, whether the player is idle, is reading instructions, or is in a scripted intro where the car is held. In that case the coroutine polls forever, the static view is never released, and camera turning and the rear view stay off for the rest of the session. Nothing in the loop accounts for elapsed time.

I want an optional upper bound on how long the correction may wait. Since this component is set up in the inspector like its view settings, I expose the bound as a public serialized float, `CorrectionTimeout`, with a default of 0. A value of 0 or less means no limit. That way every existing setup keeps its current behaviour. The car created through `AddComponent<VehicleCameraSetup>()` in the world setup gets 0 and so keeps the current wait. The existing `StartCorrection(neutralize)` call in `VehicleCOM` also keeps compiling and behaving the same, because that overload now simply passes `CorrectionTimeout` along.

For callers that want to decide the limit at the call site, I add a second `StartCorrection(float neutralize, float timeout)` overload. It hands its argument straight to the coroutine. The coroutine is private, so I can change its signature to `superCorrection(float neutralize, float timeout)` without affecting anything outside the class. I considered reading the field directly inside the coroutine. Passing the value as a parameter is cleaner, though, because the overload then really controls the limit for that run, and a later change to the field does not alter a correction that is already running.

To measure the time I keep a `waited` accumulator and add `Time.deltaTime` after each yield. I chose this over comparing with a start timestamp from `Time.realtimeSinceStartup` on purpose. `deltaTime` follows the time scale, so a paused game (time scale 0) does not run the timer down, and the camera does not unlock while a pause menu is open. The loop condition gains `(timeout <= 0 || waited < timeout)`. With a non-positive timeout that term is always true, which reduces the condition exactly to the two existing tests. The release block after the loop stays as it is. Whichever condition ends the wait, the same three values are restored and the component destroys itself, so it still runs only once.

A worked example: take `neutralize` 2, a vehicle that never moves, and `zoneCurrentId` at 0. Today `dist` stays 0, `0 <= 2` holds, the zone test holds, and the loop never ends. With a timeout of 3, `waited` grows by each frame's delta. After roughly three seconds of scaled time, `waited < 3` fails, the loop exits, and the camera is released. With the same inputs and a timeout of 0, the time term is always true and the loop runs forever, just as it does now. If the vehicle is driven 2.5 units away after one second while the timeout is 3, the loop exits on the distance test as before, and the timeout plays no part.

Edge cases: a negative timeout is treated like 0, meaning no limit, which avoids an instant release from a mistyped value. A very small positive timeout ends the correction after the first frame at the latest, because the condition is checked before the first yield with `waited` at 0 and therefore passes once. The `gp` lookup and its use are unchanged. Calling `StartCorrection` twice still starts two coroutines, and that is also unchanged. The doc comments need updating: the class summary should mention that the correction can be bounded, and the coroutine summary currently lists only the distance and zone exits, which becomes false once a third exit exists.

I leave `Start` alone. The early `automaticReverse = false` and its comment remain correct, since the restore still happens in `superCorrection`. Serialized data is not at risk: the new field adds a key that existing scenes and prefabs simply do not have, and Unity fills it with the default 0.

A test should cover four cases. A stationary vehicle with a positive timeout must end up with `StaticView.release` true, `allowCamTurn` true and `automaticReverse` equal to the setting once the time has passed. With a timeout of 0 it must stay unreleased. A time scale of 0 must not count toward the limit. Moving past `neutralize` must still release before the timeout is reached.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// At Start, copies its serialized view settings into the scene's VehicleCamera and removes itself
-/// if there is none.
+/// if there is none. The later start correction can be bounded in time with CorrectionTimeout.
 /// </summary>
 public class VehicleCameraSetup : MonoBehaviour
 {
@@ -13,6 +13,10 @@
   public VehicleCamera.NearViewData NearSetting; // ClassType Bug for Unity v3.5 => type no more available
   public VehicleCamera.TopViewData TopSetting;
   public VehicleCamera.ClipValueData ClipView;
+
+  // Upper limit in seconds (game time) for the start correction.
+  // 0 or less waits until the vehicle has moved or the first zone is reached, without limit.
+  public float CorrectionTimeout = 0f;
 
   VehicleCamera vehicleCamera; // VehicleCamera include Scripts
 
@@ -44,29 +48,43 @@
     }
   }
 
+  /// <summary>
+  /// Same as StartCorrection(neutralize), but releases the camera at the latest after timeout
+  /// seconds of game time. A timeout of 0 or less waits without limit.
+  /// </summary>
+  public void StartCorrection (float neutralize, float timeout)
+  {
+
+    StartCoroutine (superCorrection (neutralize, timeout));
+
+  }
+
   public void StartCorrection (float neutralize)
   {
 
-    StartCoroutine (superCorrection (neutralize));
+    StartCoroutine (superCorrection (neutralize, CorrectionTimeout));
     
   }
 
   /// <summary>
-  /// Waits each frame until the vehicle has moved more than neutralize from its start or
-  /// zoneCurrentId reaches 1. It then releases the static view, re-enables camera turning and rear
+  /// Waits each frame until the vehicle has moved more than neutralize from its start,
+  /// zoneCurrentId reaches 1, or a positive timeout (seconds of game time) has passed.
+  /// It then releases the static view, re-enables camera turning and rear
   /// view, and removes this component, so it runs once.
   /// </summary>
-  IEnumerator superCorrection(float neutralize)
+  IEnumerator superCorrection(float neutralize, float timeout)
   {
     
     float dist = 0;
+    float waited = 0;
     Vector3 initPos = transform.position;
     GamePlayControl gp = FindObjectOfType<GamePlayControl>();
 
-    while (dist <= neutralize && gp.zoneCurrentId < 1)
+    while (dist <= neutralize && gp.zoneCurrentId < 1 && (timeout <= 0 || waited < timeout))
     {
       dist = Vector3.Distance(initPos, transform.position);
       yield return new WaitForEndOfFrame();
+      waited += Time.deltaTime; // scaled time, so a paused game does not run the limit down
     }
 
     // Return Values to VehicleBase Cam Settings
